Rectangle and border sprites accept a size containing NaN or infinity without complaint, so a layout mistake only shows up later as a missing or garbled shape. Setting such a size should fail at once with an error that states the offending value.

Both SetSize methods copy whatever Vector2 they get straight into the size field. The rectangle's own comment admits that no check is made and that Draw later casts each component to int. In C# an unchecked cast of NaN or infinity to int yields an unspecified value, so the destination rectangle ends up with a meaningless extent and nothing says why. The border stores its size the same way and probably suffers the same fate when it draws. By then the call that supplied the bad number is long gone from the stack, and Height has been handing the same value to any layout code that reads it.

The check belongs in SetSize, since that is the last point where the culprit is still on the stack. Checking while drawing would raise the error every frame and far from its cause, and quietly replacing a bad component with zero would swap a garbled shape for an invisible one. I throw ArgumentException naming the Size parameter, with the whole vector in the message so that both components can be read. Each message says whether a rectangle or a border was being sized. The condition is short enough to repeat in the two classes instead of adding a shared helper for it.

Take (580, NaN). Today it is stored and Height returns NaN; with the check, SetSize throws before the assignment, so the previous size survives. By contrast (580, 200), which the rematch dialog gives its border, passes the check and is stored exactly as before. I leave negative sizes alone on purpose: a caller may compute a size by subtraction and dip below zero for a moment, and turning that into an exception could break a screen that works today. Finite values too large for an int are also still accepted, so this does not cover every cast that can go wrong.

Tests should pin down, for both classes, that NaN, positive infinity and negative infinity are each refused in either component, with Size as the parameter name. They should also show that Height keeps its earlier value after a refused call, and that zero, fractional and negative finite sizes are still accepted. The one thing a caller can notice is the new exception for non-finite input, so I document it on both methods, and the comment saying that no check is made has to be reworded.

@@ -36,10 +36,16 @@
         /// Resizes the rectangle.
         /// </summary>
         /// <param name="Size">The new size.</param>
+        /// <exception cref="ArgumentException">A component of the size is NaN or infinite.</exception>
         public void SetSize(Vector2 Size)
         {
-            // No check is made here; Draw truncates each component to int when it builds the
-            // destination rectangle.
+            // Draw truncates each component to int when it builds the destination rectangle, and
+            // that cast has no meaningful result for NaN or infinity.
+            if (float.IsNaN(Size.X) || float.IsInfinity(Size.X) || float.IsNaN(Size.Y) || float.IsInfinity(Size.Y))
+            {
+                throw new ArgumentException("The rectangle size must be finite, but was " + Size + ".", "Size");
+            }
+
             size = Size;
         }
 
@@ -120,8 +126,15 @@
         /// Resizes the sprite.
         /// </summary>
         /// <param name="Size">The new size.</param>
+        /// <exception cref="ArgumentException">A component of the size is NaN or infinite.</exception>
         public void SetSize(Vector2 Size)
         {
+            // NaN and infinity have no meaningful int value to draw with, so they are refused here.
+            if (float.IsNaN(Size.X) || float.IsInfinity(Size.X) || float.IsNaN(Size.Y) || float.IsInfinity(Size.Y))
+            {
+                throw new ArgumentException("The border size must be finite, but was " + Size + ".", "Size");
+            }
+
             size = Size;
         }
         /// <summary>
